The chart widget's value arrays can contain entries that are not drawable numbers. A NaN or infinite value in a report column or in a computed list goes out as quoted text such as "NaN" among the numbers, and blank text goes out as an empty string, which JavaScript reads as zero. Such values should reach the chart the same way a missing value already does, keeping their position so the labels still line up. The numeric check should also stop accepting "NaN" and "Infinity" as numbers. Ordinary numbers and other text must come out unchanged.

The two methods that build the chart's arrays pass almost everything straight to JsonConvert.SerializeObject. GetDataTableAsJsonFromColumn makes one exception: DBNull.Value becomes null. GetDataTableAsJsonFromList makes none and serializes the List<double> as it comes. So the code already has a way of saying "no value here", but it only uses it for a database null. Several other values carry no drawable number either, and they get through in a worse shape.

The clearest case is a double that is not finite. With its default settings Json.NET does not write NaN or infinity as a number, because JSON has no such literal. It writes a quoted string instead. A column holding 12.5, NaN, DBNull and 7.0 therefore comes out today as [12.5,"NaN",null,7.0], an array that mixes text with numbers. A list of 1.5, positive infinity and 3.0 becomes [1.5,"Infinity",3.0]. The list is the likelier source, since a computed series only needs a division by zero to produce such a value, though I am inferring that and not reading it from the code that fills the list.

Text columns have a quieter version of the same problem. A report may well deliver its figures as strings, and a blank one is serialized as "". JavaScript converts an empty string to 0, so a row with nothing in it probably shows up as a real point at zero. I consider that worse than a missing point, because it looks like data. The same column can also hold the text "NaN" or "Infinity", which should not behave differently from the float value it spells.

The fix I want is to send all of these as null, the form a missing value already takes. The chart has to cope with null today because of the DBNull case, so this gives it nothing new to understand. With that rule the column above becomes [12.5,null,null,7.0] and the list becomes [1.5,null,3.0]. Skipping the bad entries instead is out of the question: the comment on the column method says the values line up with labels the chart takes apart separately, and a shorter array would move every later value onto the wrong label.

Json.NET has a setting for non-finite floats, FloatFormatHandling, and I considered relying on it. Its Symbol choice writes a bare NaN, which is not JSON and still leaves the drawing code with something it cannot place. Its DefaultValue choice writes 0.0 for a plain double, which is exactly the false zero I want to avoid, and neither choice does anything about blank text. Deciding per value before serializing is clearer, and it keeps the rule in one small private method, ChartValue, for whatever a table cell may contain.

ChartValue returns null for DBNull, for a double or float that is not finite, for blank text and for text that parses to a non-finite number. Everything else is returned as the same object, so a decimal, an integer or a float is serialized from its own type and not through a conversion to double. Text such as "12.5" or "n/a" also stays text exactly as before. I do not want to start turning strings into numbers here, because that would change results that work today and raise questions about decimal separators.

The list method needs only the finite test, since its elements are already doubles. Projecting to a nullable double gives null for the bad entries and leaves the others with the same written form. One detail needs care: serializing a null list today yields the text null, while calling Select on it would throw. I keep the present result with a short conditional, because this work has no reason to introduce a new exception there.

IsNumeric has the same blind spot. It returns whatever double.TryParse says, and with NumberStyles.Float and the invariant culture that parse accepts "NaN", "Infinity" and "-Infinity". The chart page uses this method to check its report value, where none of those words can be a sensible answer. Combining the parse result with the finite test makes "NaN" give false where it gives true now. "42", "-1.5" and "1e3" still give true, and null or "abc" still gives false because the parse itself fails.

No signature changes, so the chart page's calls compile as they are, including those that pass the result of Limit with a label column and a value column. The comments do need attention: the column method's summary should say that undrawable values become null in their place, IsNumeric should state what it refuses, and the class summary can carry the general rule.

A test should pin down the exact strings for the two arrays above, and check that the number of entries equals the number of rows or list items. It should cover a double column, a float column and a text column holding "", a few spaces, "NaN", "12.5" and "n/a", where the first three give null and the last two stay quoted text. An empty table and an empty list should still give [], and a null list should still give null. For IsNumeric, the three non-finite words belong beside a few ordinary numbers.

@@ -9,12 +9,33 @@
 namespace LS
 {
     /// <summary>Queries with named values, the signed-in user's own settings (table setting), and the shaping of a
-    /// report's rows for the chart widget (~/Widgets/Chart.aspx).</summary>
+    /// report's rows for the chart widget (~/Widgets/Chart.aspx). A value without a number to draw reaches the chart
+    /// as null, never as text or as zero.</summary>
     public static class Data
     {
         static IDbDataParameter[] Parameters(Dictionary<string, object> values)
         {
             return values.Select(v => DB.NewDBParameter(v.Key, v.Value)).ToArray();
+        }
+
+        static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>A table's value as the chart takes it: null when it is missing, blank text, NaN or infinite (as a
+        /// number or as text); any other value as it is.</summary>
+        static object ChartValue(object value)
+        {
+            if (value == DBNull.Value) return null;
+            if (value is double) return IsFinite((double)value) ? value : null;
+            if (value is float) return IsFinite((float)value) ? value : null;
+            string text = value as string;
+            if (text == null) return value;
+            if (text.Trim().Length == 0) return null;
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !IsFinite(number) ? null : text;
         }
 
         public static int SqlExecute(string sql, Dictionary<string, object> parameters)
@@ -58,10 +79,13 @@
                 DB.NewDBParameter("@value", Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>Whether the text is a finite number in invariant notation; "NaN" and "Infinity" are not, although
+        /// double.TryParse takes them.</summary>
         public static bool IsNumeric(string value)
         {
             double number;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFinite(number);
         }
 
         /// <summary>The first top rows of the table (the last ones when last is set); all of them when top is 0 or
@@ -76,15 +100,20 @@
         }
 
         /// <summary>The values of one column as a JavaScript array, in the rows' order; the chart takes the labels
-        /// (labelColumn) apart, so the values line up with them.</summary>
+        /// (labelColumn) apart, so the values line up with them: one that cannot be drawn is null in its place, not
+        /// left out.</summary>
         public static string GetDataTableAsJsonFromColumn(DataTable table, int labelColumn, int valueColumn)
         {
-            return JsonConvert.SerializeObject(table.Rows.Cast<DataRow>().Select(r => r[valueColumn] == DBNull.Value ? null : r[valueColumn]));
+            return JsonConvert.SerializeObject(table.Rows.Cast<DataRow>().Select(r => ChartValue(r[valueColumn])));
         }
 
+        /// <summary>Computed values as a JavaScript array, in the list's order; NaN and the infinities are null in
+        /// their place.</summary>
         public static string GetDataTableAsJsonFromList(List<double> values)
         {
-            return JsonConvert.SerializeObject(values);
+            return JsonConvert.SerializeObject(values == null
+                ? null
+                : values.Select(v => IsFinite(v) ? v : (double?)null));
         }
     }
 }
